When a recorded forge attempt disagrees with its prediction, the log line ends in a bare "MISMATCH". It does not say whether the roll, the next seed or the outcome disagreed. It also does not distinguish a value that was never captured from one that was wrong. The roll is printed to six decimals, so a roll that is off by one float step looks identical to the prediction. Each mismatch line should name the parts that disagree, state when a value or outcome was simply not observed, and give the exact roll difference. Matching and unpredicted lines stay as they are.

An observation decides its verdict from three checks. `RollMatches` compares the predicted roll with `ActualRoll` exactly. `SeedMatches` compares the predicted next seed with `ActualNextSeed`. `OutcomeMatches` requires a known prediction whose `Status` equals `Observed`. `Matches` is the conjunction of the three. `ToString` turns that into NOT PREDICTED, MATCH or MISMATCH. The recorder checks `Matches` and `Predicted.IsKnown && !Matches` to decide what to report. The status report walks the history buffer. So these lines are the main diagnostic output of the plugin.

The weakness is that a MISMATCH carries no reason. Seven or eight different situations collapse into one word. There are four ways a check can fail:
- the prediction had no `Next`;
- the roll or seed was never captured (the `float?`/`int?` stayed null);
- the captured value differs;
- `End` never classified the attempt, so `Observed` is still `PredictionStatus.Unknown`.

The constructor comment admits the last case and says OutcomeMatches is then false. Nothing in the output tells a reader that this is why the line says MISMATCH.

The roll case is the worst. `RollMatches` is bit-exact on purpose, and the comment explains that the emulation must reproduce the engine's float bit for bit. The log prints both rolls with "0.000000", though. Take a predicted roll of 0.5 and an actual roll of 0.50000006, the next float above 0.5. Today the line reads "roll 0.500000" on both sides and still ends in MISMATCH. That looks like a contradiction and points the reader at the seed or the outcome instead.

I want a breakdown of which parts disagree that code can also use, not just prettier text. I will add a nested `[Flags]` enum with `None`, `Roll`, `Seed` and `Outcome`, and a `Mismatches` property built from the three existing booleans. Flags suit this because the parts fail independently. A wrong roll usually drags the seed and outcome with it, and a caller may want to test "roll fine but outcome wrong". I leave `Matches` exactly as it is rather than rewriting it in terms of the flags. Its meaning stays identical for the recorder and its code needs no second look. `Mismatches` is also meaningful only for known predictions: for an unknown one, `OutcomeMatches` is always false, so `Outcome` is always set.

I will also add a `RollDelta` property: the actual roll minus the predicted roll, or null when either side is missing. `RollMatches` keeps its exact comparison. The delta is only for reading. I cast the difference to float so the property stays a `float?` matching `ActualRoll`. In the text I format it with "G9" rather than the fixed six decimals. "G9" round-trips a float, so a one-step difference shows as 5.96046448E-08 instead of 0.000000.

The explanation itself lives in a private helper that `ToString` calls only on the MISMATCH branch. It builds a list of short phrases and joins them with ", ". For the roll, the phrase is "no predicted roll" when `Predicted.Next` is null, "roll not captured" when `ActualRoll` has no value, and "roll off by" the delta otherwise. The seed uses the same split but prints no number, because both seeds already appear earlier in the line. The outcome reads "outcome not observed" when `Observed` is still Unknown, and "outcome Success vs Destroyed" style text otherwise. I use `ToArray()` before `string.Join` so the call works on older framework profiles too. The list needs a `System.Collections.Generic` import. The invariant culture already built in `ToString` is passed in, so the delta uses "." like every other number on the line.

The verdict becomes "MISMATCH (" + details + ")". The branch is reached only when `Predicted.IsKnown` is true and `Matches` is false, so at least one of the three checks failed and the parentheses are never empty. NOT PREDICTED and MATCH keep their exact text. That matters for anyone grepping logs for those words, and a grep for "MISMATCH" still hits the same lines. Everything before the verdict, including the field order and the format strings, stays untouched. No other property changes value, and the constructor still starts `Observed` at Unknown.

Two examples show the difference. First, a known Success prediction where roll and seed were both captured and equal, but the quality change never arrived. Today that prints "=> MISMATCH". Afterwards it prints "=> MISMATCH (outcome not observed)", and `Mismatches` is `Outcome`. Second, a prediction of 0.5 with a captured 0.50000006, the seed captured and differing, and the item destroyed against a predicted Success. Today that is again a plain "=> MISMATCH". Afterwards it reads "=> MISMATCH (roll off by 5.96046448E-08, seed differs, outcome Success vs Destroyed)", and `Mismatches` is `Roll | Seed | Outcome`.

Two comments become incomplete and need mending. The constructor comment should say the verdict reports the outcome as not observed, not only that OutcomeMatches is false. The `ToString` comment should mention that a mismatch lists its disagreeing parts. The recorder probably logs `ToString` for its mismatch report, so it gains the detail without any change there. The status report likely does the same through the history buffer, which still has to be checked.

A test should pin down these cases:
- every single-part failure yields exactly its flag;
- a fully matched attempt yields `None` and text ending in "MATCH";
- an unknown prediction still prints NOT PREDICTED with no parentheses;
- a null `Predicted.Next` produces "no predicted roll" and "no predicted seed" rather than throwing;
- the one-step roll example prints the "G9" delta under the invariant culture, even with a comma-decimal locale active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ForgeOracle.Core.Abstractions;
 using ForgeOracle.Core.Prediction;
 
@@ -9,6 +10,16 @@
     // and log lines share one format.
     internal sealed class AttemptObservation
     {
+        // The parts of an attempt that can disagree with the prediction. Several can fail at once.
+        [Flags]
+        public enum MismatchParts
+        {
+            None = 0,
+            Roll = 1,
+            Seed = 2,
+            Outcome = 4
+        }
+
         public AttemptObservation(string prefab, int currentQuality, PredictionResult predicted)
         {
             Time = DateTime.Now;
@@ -16,7 +27,7 @@
             CurrentQuality = currentQuality;
             Predicted = predicted;
             // This stays Unknown when End never classifies the observation, and then
-            // OutcomeMatches is false.
+            // OutcomeMatches is false and the verdict reports the outcome as not observed.
             Observed = PredictionStatus.Unknown; // until the inferred outcome arrives
         }
 
@@ -40,6 +51,18 @@
 
         // The quality whose count the attempt increased.
         public int ObservedQuality { get; set; }
+
+        // Actual minus predicted roll, or null when either side is missing. Only for diagnostics:
+        // RollMatches still compares exactly.
+        public float? RollDelta
+        {
+            get
+            {
+                if (!ActualRoll.HasValue || Predicted.Next == null)
+                    return null;
+                return (float)(ActualRoll.Value - Predicted.Next.Roll.Roll);
+            }
+        }
 
         public bool RollMatches
         {
@@ -68,6 +91,19 @@
         /// </summary>
         public bool Matches { get { return RollMatches && SeedMatches && OutcomeMatches; } }
 
+        // Which of the three checks failed. Meaningful only for a known prediction.
+        public MismatchParts Mismatches
+        {
+            get
+            {
+                var parts = MismatchParts.None;
+                if (!RollMatches) parts |= MismatchParts.Roll;
+                if (!SeedMatches) parts |= MismatchParts.Seed;
+                if (!OutcomeMatches) parts |= MismatchParts.Outcome;
+                return parts;
+            }
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps "." as the decimal separator in log lines, whatever the
@@ -79,8 +115,8 @@
             string predictedSeed = Predicted.Next != null
                 ? Predicted.Next.Roll.NextSeed.ToString(inv) : "-";
 
-            // A result with no prediction is reported as NOT PREDICTED rather than MISMATCH. For
-            // example, an item at +2 prints "+2->+3".
+            // A result with no prediction is reported as NOT PREDICTED rather than MISMATCH, and a
+            // MISMATCH lists the parts that disagree. For example, an item at +2 prints "+2->+3".
             return string.Format(
                        "{0:HH:mm:ss} {1} +{2}->+{3}: predicted {4} (roll {5}, next seed {6}, {7}, {8}); observed {9} -> q{10} (roll {11}, next seed {12}, odds {13}/{14}) => {15}",
                        Time, Prefab, CurrentQuality, CurrentQuality + 1,
@@ -89,7 +125,34 @@
                        ActualRoll.HasValue ? ActualRoll.Value.ToString("0.000000", inv) : "-",
                        ActualNextSeed.HasValue ? ActualNextSeed.Value.ToString(inv) : "-",
                        SuccessAtRoll.ToString("0.0000", inv), BreakAtRoll.ToString("0.0000", inv),
-                       !Predicted.IsKnown ? "NOT PREDICTED" : (Matches ? "MATCH" : "MISMATCH"));
+                       !Predicted.IsKnown ? "NOT PREDICTED"
+                           : (Matches ? "MATCH" : "MISMATCH (" + DescribeMismatch(inv) + ")"));
+        }
+
+        // Explains a MISMATCH verdict: which parts disagree and, where a value is missing, that it
+        // was never captured rather than wrong.
+        private string DescribeMismatch(System.Globalization.CultureInfo inv)
+        {
+            var parts = new List<string>();
+            MismatchParts mismatches = Mismatches;
+
+            if ((mismatches & MismatchParts.Roll) != 0)
+            {
+                if (Predicted.Next == null)
+                    parts.Add("no predicted roll");
+                else if (!ActualRoll.HasValue)
+                    parts.Add("roll not captured");
+                else
+                    parts.Add("roll off by " + RollDelta.Value.ToString("G9", inv));
+            }
+            if ((mismatches & MismatchParts.Seed) != 0)
+                parts.Add(Predicted.Next == null ? "no predicted seed"
+                    : (ActualNextSeed.HasValue ? "seed differs" : "seed not captured"));
+            if ((mismatches & MismatchParts.Outcome) != 0)
+                parts.Add(Observed == PredictionStatus.Unknown ? "outcome not observed"
+                    : "outcome " + Predicted.Status + " vs " + Observed);
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 }
